An index cannot take a new formula once it is compiled. The only route is the protected compile step, which puts the new lines and parameters behind the old ones and frees nothing. Anyone editing a formula has to build a new index and wire it up again.

Add a public `ChangeScript(formulaText, parameters)` that replaces the formula in a live index, keeping its name and data context. If the new text does not compile, it should return false, keep the working formula and give the errors in `ErrorInfo`. After a successful change, a `ScriptChanged` event should tell listeners.

Today an index gets its formula through `Compile`, which is protected, so in practice a subclass calls it and nobody outside can. It stores the name and text, hands the parser an `IndexGenerator` bound to `this`, parses, and keeps the outcome in `Compiled` and `ErrorInfo`. None of this empties `Lines`, `VariableLines` or `Parameters` first. That is fine for the first formula and wrong for any later one, because whatever the generator defines joins what is already in those lists.

Take an index whose first formula defines two public lines and one parameter, and suppose a subclass compiles a second text with one line and one parameter, passing the value 5. Under the present lines the index ends with three entries in `Lines` and two in `Parameters`. Since the given values are applied to the parameters in order, the 5 lands on the parameter of the first formula, while the new one keeps its default. The first two lines are not released before the index itself is disposed.

The same index under the new method ends with one line and one parameter, and the 5 reaches the new parameter. The two old lines each lose the reference the index held on them. If the second text does not parse, the index still has its two lines, its one parameter object and its old `FormulaText`. `IsValid` answers as before, the call returns false, and `ErrorInfo` describes the rejected text.

The intent is already half present: `IndexScriptChangedHandler` is declared with an `Index` argument, yet the class offers no event of that type. I use that delegate for the event rather than inventing another signature. It is public, so its shape has to stay as it is anyway.

The obvious alternative is to leave the class alone and tell callers to build a new index. That pushes work onto every holder. The canvas code sets `StkID` on the index's data context, links it to a parent through `SetParentDataContext`, and takes references with `AddRef`, and all of that would have to be repeated on the new object. Changing the script in place keeps the same `Index` and the same `DataContext`, so those settings carry over without anyone copying them.

Another option is to make `Compile` itself clear the lists at its start. That is shorter, but it destroys the working formula before I know whether the new one parses, and a typing mistake in an editor would leave an empty chart. It would also alter what a subclass gets from a second call. So I leave the behaviour of `Compile` alone, state in its comment that it adds to what is there, and let the new method set the current script aside before calling it.

Setting aside means moving the formula text, the compiled flag and the three lists into a small private holder and giving the index fresh lists. I prefer new lists to clearing the existing ones in place. Rolling back is then only a matter of assigning the old references again, with the same objects in the same order. The price is that `Lines` and `Parameters` no longer return the same list for the whole life of the index, so their comments have to tell callers to read the property again after a change.

The rollback must also cover exceptions, not just a false result. Some formula errors may surface as exceptions from the generator instead of being collected by the parser; I expect the parser catches most of them, but the index should not depend on it. With the restoration in a `finally`, a throwing parse still leaves the old script in place and the exception travels on to the caller. In that case `ErrorInfo` keeps its earlier text, because the assignment after `Parse` is never reached.

A rejected attempt may already have defined some lines before the error, and each of them carries a reference the index has to give back. I detach those partial lists, reattach the old script, and only then release them. With that order the index is whole again even if one of the releases fails. `Dispose` already releases exactly this pair of lists, so I move that loop into one helper that serves disposal, rejection and replacement alike.

On success the order of events matters. The new script is in place first, then the data context's cached data is cleared so nothing computed for the old formula is reused, then `ScriptChanged` is raised, and the old lines are released last. A renderer that walks `Index.Lines` probably still holds objects of the old script when the handler runs, and this order gives it the chance to switch over while they are alive. The release sits in a `finally`, so a throwing listener cannot leak them.

For locking I take the same instance lock the reference counting uses while the script is exchanged, so a concurrent `Release` cannot dispose the index halfway through a parse. The event is raised outside the lock, because listeners may do lengthy work or wait on other threads. Reading `Lines` takes no lock, so another thread could still see the lists being filled during a parse; I expect scripts to be changed on the thread that draws, and the caller has to keep to that. A disposed index throws `ObjectDisposedException`, since lines defined after disposal would never be released.

Parameters need a deliberate rule. The new formula may have other parameters, or the same ones in another order, so carrying old settings over silently by position could put a period where a width belongs. I keep the convention `Compile` already has: values are passed in order, and anything not given starts at the default of the new text. An editor that wants to keep the user's settings passes them along. A parameter object kept from the old script no longer influences the lines, and the comment on the property says so.

Two points still have to be checked in use. The class derives from `ContextBoundObject` with a `DataContext` attribute, so calls from outside probably run with the index's own context active, and handlers will probably run under it too. A listener that needs its own context should go through the reference it already holds. Also, a handler that drops the last reference disposes the data context before the old lines are released; I believe that is harmless, but it reverses the order `Dispose` uses.

Tests should pin down a successful change: the counts of `Lines` and `Parameters` match the new text alone, a passed value reaches the new parameter, `DataContext` is the same object, and the event fires once with the new `FormulaText` already set. For a failing text they should assert a false result, an unchanged `FormulaText`, the same list objects, `IsValid` still true, a non-empty `ErrorInfo` and no event. One more case should start from an index that never compiled and show that a good text makes it valid. The existing assertion on an error position in `ErrorInfo` should hold as it stands, because the ordinary compile path keeps its statements.

@@ -1,9 +1,11 @@
 /*
  * Declares the line-drawing enums and the Index class. Compile hands the parser an IndexGenerator
  * bound to this index, so the index's parameters and lines are filled in while the formula text is
- * parsed. An index has its own data context, which SetParentDataContext links to a parent. Lines
- * and the data context stay alive until the reference count drops to zero, and then Dispose
- * releases them.
+ * parsed. ChangeScript later puts another formula in the place of the current one, or keeps the
+ * current one when the new text does not compile. An index has its own data context, which
+ * SetParentDataContext links to a parent and which outlives a change of script. Lines stay alive
+ * until their script is replaced or the reference count drops to zero; in the latter case Dispose
+ * releases them together with the data context.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         MTOW
     }
 
+    /// <summary>
+    /// Receives the index whose script was replaced; it already holds the new lines and parameters.
+    /// </summary>
     public delegate void IndexScriptChangedHandler(Index index);
 
     /// <summary>
@@ -52,9 +57,21 @@
     {
         public string Name { get; protected set; }
         public string FormulaText { get; protected set; }
+        /// <summary>
+        /// The messages of the last parse. After a rejected ChangeScript they belong to the
+        /// rejected text, not to FormulaText.
+        /// </summary>
         public string ErrorInfo { get; protected set; }
         public FormulaDataContext DataContext { get; private set; }
+        /// <summary>
+        /// The public lines of the current script. ChangeScript puts a new list here, so read the
+        /// property again after ScriptChanged instead of keeping the list.
+        /// </summary>
         public List<LineBase> Lines { get; private set; }
+        /// <summary>
+        /// The parameters of the current script, replaced like Lines. Parameters kept from an
+        /// earlier script have no influence on the current lines.
+        /// </summary>
         public List<IndexParameter> Parameters { get; private set; }
 
         /// <summary>
@@ -68,6 +85,24 @@
         /// </summary>
         int RefCount;
         bool IsDisposed;
+
+        /// <summary>
+        /// Raised after ChangeScript has put a new script in place. The lines of the old script are
+        /// released only when all handlers have returned.
+        /// </summary>
+        public event IndexScriptChangedHandler ScriptChanged;
+
+        /// <summary>
+        /// Everything in the index that belongs to one script, set aside while another is parsed.
+        /// </summary>
+        class ScriptState
+        {
+            public string FormulaText;
+            public bool Compiled;
+            public List<LineBase> Lines;
+            public List<LineBase> VariableLines;
+            public List<IndexParameter> Parameters;
+        }
 
         public Index()
         {
@@ -78,6 +113,8 @@
 
         /// <summary>
         /// Parses the formula; the given values replace the parameters' defaults in order.
+        /// Lines and parameters are added to those already in the index, so a formula is replaced
+        /// through ChangeScript and not by a second call.
         /// </summary>
         protected bool Compile(string name, string formulaText, double[] parameters = null)
         {
@@ -85,7 +122,8 @@
             FormulaText = formulaText;
             var parser = new Parser(name, formulaText, ScannerType.Index, new ExecutionScope(null), new FormulaSymbols(null, null));
             parser.Generator = new IndexGenerator(parser, this);
-            // Compiled reflects only the last Parse, and IsValid reports it.
+            // Compiled reflects this Parse, and IsValid reports it. ChangeScript puts the earlier
+            // value back when it rejects the new text.
             Compiled = parser.Parse();
             // ErrorInfo is set whether or not parsing succeeded.
             ErrorInfo = parser.ErrorInfo.ToString();
@@ -96,6 +134,85 @@
                 for (var i = 0; i < parameters.Length && i < Parameters.Count; i++)
                     Parameters[i].SetValue(parameters[i]);
             return Compiled;
+        }
+
+        /// <summary>
+        /// Replaces the formula and keeps the name and the data context. The given values replace
+        /// the new parameters' defaults in order; values set on the old parameters are not taken
+        /// over. When the text does not compile, the result is false, ErrorInfo tells why, and the
+        /// index keeps the script it had.
+        /// </summary>
+        public bool ChangeScript(string formulaText, double[] parameters = null)
+        {
+            ScriptState old;
+            // The same lock as in Release, so the index is not disposed in the middle of a parse.
+            lock (this)
+            {
+                if (IsDisposed)
+                    throw new ObjectDisposedException(Name);
+                old = DetachScript();
+                var accepted = false;
+                try
+                {
+                    accepted = Compile(Name, formulaText, parameters);
+                }
+                finally
+                {
+                    // Also reached when the parse throws. The old script is back in place before
+                    // the lines of the rejected one are released.
+                    if (!accepted)
+                    {
+                        var rejected = DetachScript();
+                        AttachScript(old);
+                        ReleaseLines(rejected.Lines, rejected.VariableLines);
+                    }
+                }
+                if (!accepted)
+                    return false;
+            }
+            try
+            {
+                // Values computed for the old script must not be reused.
+                DataContext.RaiseClearCacheDataEvent();
+                var handler = ScriptChanged;
+                if (handler != null)
+                    handler(this);
+            }
+            finally
+            {
+                // Last, so that handlers can let go of the old lines while these are still alive.
+                ReleaseLines(old.Lines, old.VariableLines);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current script out of the index and leaves empty lists for the next parse.
+        /// </summary>
+        ScriptState DetachScript()
+        {
+            var state = new ScriptState
+            {
+                FormulaText = FormulaText,
+                Compiled = Compiled,
+                Lines = Lines,
+                VariableLines = VariableLines,
+                Parameters = Parameters
+            };
+            Compiled = false;
+            Lines = new List<LineBase>();
+            VariableLines = new List<LineBase>();
+            Parameters = new List<IndexParameter>();
+            return state;
+        }
+
+        void AttachScript(ScriptState state)
+        {
+            FormulaText = state.FormulaText;
+            Compiled = state.Compiled;
+            Lines = state.Lines;
+            VariableLines = state.VariableLines;
+            Parameters = state.Parameters;
         }
 
         public bool IsValid()
@@ -246,11 +363,19 @@
                 return;
             IsDisposed = true;
             // Lines and VariableLines are released, but Parameters is left as it is.
-            foreach (var l in Lines.Concat(VariableLines))
+            ReleaseLines(Lines, VariableLines);
+            DataContext.Dispose();
+        }
+
+        /// <summary>
+        /// Gives back the one reference the index holds on each line of a script.
+        /// </summary>
+        static void ReleaseLines(List<LineBase> lines, List<LineBase> variableLines)
+        {
+            foreach (var l in lines.Concat(variableLines))
                 l.Release();
-            Lines.Clear();
-            VariableLines.Clear();
-            DataContext.Dispose();
+            lines.Clear();
+            variableLines.Clear();
         }
     }
 }
